Registering the scenes always brings in the older NGUI widgets and the test scripts: the login screen, the hall and the table each build theirs every time. Someone who wants only the game's own objects, for a clean look at a scene or a focused test, has no way to ask for that. Let the caller of Scenes.Register choose to leave those pieces out of all three scenes. The hall must keep its main camera either way. Calling Register with no argument must go on building the scenes with everything they hold today.

Register takes no argument today, so whoever calls it has no say in what the builders make. Hall calls HallWidgets unconditionally, right before PersonalPanels and HallChat, and LoginWidgets and TableWidgets start adding their objects with their first statement. The pieces they add are, by their own summaries, debug and test buttons on the login screen, the hall's older pieces and the table's older NGUI pieces. They are worth having, but they sit in the same scenes as the real panels, and a person looking at the hall or writing a narrow test gets them all regardless.

The natural place for the choice is Register, since that is the one call the host makes before loading a level. I give it an optional bool, olderWidgets, defaulting to true. The host and the test classes call Scenes.Register() with no argument; those calls still compile and still mean "everything". A separate set of scene names for trimmed scenes would be the other obvious route, but code that loads "Hall" by name would walk straight back into the full version, so the choice would not survive a scene change.

The builders run later than Register, when a scene is loaded, so the choice has to be remembered. I keep it in a private static field that Register sets before it registers anything. Passing the value as a parameter through Login, Hall and LoadScene would work too, but it would turn the method groups handed to RegisterScene into lambdas and thread a flag through three builders that only forward it. The class is static and registration is itself a global act, so one field set by the latest Register call fits. The consequence to accept is that a second call changes the choice for every scene built after it, which is what a caller would expect.

The check itself goes at the top of LoginWidgets, HallWidgets and TableWidgets rather than at their call sites. Each method already gathers exactly what should disappear, so an early return says it once per scene, and the order of everything else in the builders is untouched. Their summaries each gain a sentence saying that they add nothing when the older widgets are left out.

One thing does not belong in that group. HallWidgets also makes the "Main Camera" object, tags it MainCamera and gives it its Camera. Skipping the method as it stands would leave the hall without the camera it sets up there, and a main camera is neither an old widget nor a test script. I move those three statements into Hall, just before the HallWidgets call, so the camera is made in both cases and still exists before MoveToFinger is added to the finger marker.

That move has a small effect in the full hall: the camera now comes into being before the first pieces of HallWidgets instead of partway through them. None of the statements it passes mentions the camera, but whether one of those scripts looks for the main camera as it wakes still has to be checked. Likewise, I should confirm that no game script leans on an object that only TableWidgets makes, because with the older widgets off such a lookup would probably come back without the component it wants.

Take Register() followed by loading "Login". Now, LoginWidgets puts a UILabel on "Panel/Label1" and a LoginHomeFb on "Panel/HomeFb"; afterwards olderWidgets is true, the early return is not taken, and the same two are added. Take Register(false) and the same scene: today that call does not compile, and afterwards LoginWidgets returns at once and neither script is added. With Register(false) and "Hall", the MoveToFinger on "Mouse Gestures/FingerMarker" is absent, while "Main Camera" still carries a Camera and its tag.

A test should pin down both sides. With no argument, one older script per scene is still present; with false, the same scripts are gone while the hall's Camera is there. It should assert on the components rather than on whether an object can be found by name, since a name lookup probably can produce an object by itself. It should also call Register() again after Register(false) and see the widgets return, because the field outlives a single test and a leftover false would otherwise quietly trim later scenes.

@@ -9,8 +9,18 @@
 {
     public const string First = "Login";
 
-    public static void Register()
-    {
+    // Whether the scenes get the older widgets and the test scripts; Register sets it, and the
+    // builders read it each time a scene is made.
+    static bool olderWidgets;
+
+    /// <summary>
+    /// Registers every scene. With olderWidgets false the login, the hall and the table are built
+    /// without the older NGUI widgets and the test scripts. The choice holds for every scene made
+    /// until the next call.
+    /// </summary>
+    public static void Register(bool olderWidgets = true)
+    {
+        Scenes.olderWidgets = olderWidgets;
         Engine.RegisterScene("Login", Login);
         Engine.RegisterScene("Hall", Hall);
         LoadScene();
@@ -98,6 +108,10 @@
         Add<OnLinePlayerScript>("OnlinePlayerButton");
         Engine.Root("Canvas");
         Engine.Root("Mouse Gestures");
+        // The camera is the hall's own: it is there with or without the older widgets.
+        GameObject camera = Engine.Root("Main Camera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
         HallWidgets();
         PersonalPanels();
         HallChat();
@@ -228,9 +242,11 @@
     /// <summary>
     /// The login screen's debug and test buttons (Facebook and the Label1 it removes, settings, local,
     /// the test and live server switch), the version on a system-font label and a title.
+    /// Adds nothing when Register leaves the older widgets out.
     /// </summary>
     static void LoginWidgets()
     {
+        if (!olderWidgets) return;
         Add<UILabel>("Panel/Label1");
         Add<LoginHomeFb>("Panel/HomeFb");
         Add<LoginSetBtnClick>("Panel/SetButton");
@@ -248,10 +264,11 @@
     /// The hall's older pieces: a press-scale button, the pager (three pages, a click loads the hall
     /// again), a scroll list clipped 200 high, a click listener, the finger gestures (a marker that
     /// follows the finger, tap and long press), the duel room's test button, the touch test, the chat
-    /// item stacker and an empty button.
+    /// item stacker and an empty button. Adds nothing when Register leaves the older widgets out.
     /// </summary>
     static void HallWidgets()
     {
+        if (!olderWidgets) return;
         const string hall = "SCGUI/HallPanel/";
         Add<BJShowPanelButton>(hall + "ShowPanelButton");
         Global.list_count = 3;
@@ -261,9 +278,6 @@
         Add<childList>(hall + "List/item1");
         Add<childList>(hall + "List/item2").transform.localPosition = new Vector3(0, 300, 0);
         ButttonEventListener.ButtEvent(Engine.Root(hall + "EventButton")).click = go => Debug.Log(go.name + " clicked");
-        GameObject camera = Engine.Root("Main Camera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
         Add<MoveToFinger>("Mouse Gestures/FingerMarker");
         Add<TBTap>(hall + "TapArea").OnTap += tap => Debug.Log("tap at " + tap.FingerPos.x + "," + tap.FingerPos.y);
         Add<TBLongPress>(hall + "TapArea").OnLongPress += press => Debug.Log("long press");
@@ -280,10 +294,11 @@
     /// and the button that opens it, the item panel and its button, a popup closed by a click outside
     /// its content, the bet trim and sure-bet buttons, floating text, a vital bar, the sit-down pulse,
     /// the chat input's line width, the UI root's height, layout helpers, an empty test script and a boom
-    /// whose tnt lies below the table.
+    /// whose tnt lies below the table. Adds nothing when Register leaves the older widgets out.
     /// </summary>
     static void TableWidgets()
     {
+        if (!olderWidgets) return;
         const string panel = "Canvas/GamePanel/";
         GameObject banker = Add<UILabel>(panel + "banker").gameObject;
         banker.AddComponent<myUILocalize>();
